The sales form tests find their client and sale by scanning whole lists: every client in the form's combo and every sale returned by `GetAllFromVenta`. Each row scanned allocates a trimmed copy of the stored name. The sale lookups also rebuild the wanted name, such as `"CV" + s`, once per row. The test database only grows, because each run adds rows under a fresh key, so these scans get steadily more wasteful. The lookups should match exactly as they do today, with the same whitespace and exact-match rules and the same uniqueness checks, without allocating for every row.

Three scans do the matching. `Abrir` picks the client out of `cboCliente` items with `Single(c => c.razon_social.Trim() == cliente)`. `Registrar_DosLineas_GuardaVentaYBajaStock` finds its sale with `GetAllFromVenta().Single(x => x.raz_soc.Trim() == "CV" + s)`. `Registrar_SinLineas_NoGuardaNada` asserts absence with `DoesNotContain` and the same kind of predicate using `"CN" + s`. In the sale lookups the lambda body runs once per row, so `"CV" + s` is concatenated anew for every sale in the table. `Trim()` also returns a fresh string whenever the stored value carries surrounding whitespace. That is likely for these columns, since the comments already say the stored names need trimming, which suggests padded storage.

These are the hot paths of the suite. Every run registers new clients and sales under a new `Datos.Clave()` key and never removes them. The sale table and the client combo therefore grow without bound, and each test pays per row for allocations that carry no information.

The fix has two parts. First, I compute the wanted name once per test in a local `cliente` and pass it both to `Abrir` and to the lookup predicate, so the lambda only captures it. Second, I compare the stored value against the wanted one as if trimmed, without building the trimmed string. A small static comparer walks inward from both ends while `char.IsWhiteSpace` holds. It then checks that the remaining span has the wanted length and compares that span ordinally with `string.CompareOrdinal(guardada, inicio, buscada, 0, buscada.Length)`. `String.Trim()` with no arguments strips exactly the characters for which `char.IsWhiteSpace` is true, and `==` on strings is ordinal, so the match rule is unchanged. The length check also rejects most rows before any character comparison.

I considered two alternatives. Switching from `Single` to `First` would stop the scan early, but it would drop the check that exactly one client or sale carries the name. That loosens the tests, so I keep `Single` and `DoesNotContain`. Caching the client list or the sale list across tests would change what each test observes, and these tests specifically check state after a save.

Edge cases follow the same behaviour as today. A null `razon_social` or `raz_soc` threw a `NullReferenceException` from `Trim()` before. It still throws one, from `guardada.Length`, because I add no null guard and so no lookup silently skips a broken row. A value that is all whitespace trims to an empty span, with `inicio` meeting `fin`. It then matches only an empty wanted name, and no caller ever passes one.

Two example rows, assuming `s` were `ab12`. For a stored `raz_soc` of `"CVab12   "`, the present code allocates `"CVab12"` from `Trim()` and also builds `"CVab12"` from the concatenation, then finds them equal. The new code moves `fin` from 9 down to 6, sees length 6 equal to 6, and the ordinal comparison returns 0, so it matches with no allocation. For a row `"CVab123"`, the present code again allocates both strings before finding them unequal. The new code sees length 7 against 6 and returns false at once.

The comment in `Abrir` says the stored name is trimmed before comparison. It needs to say instead that the comparison ignores surrounding whitespace, exactly as a trim would, without allocating. That comment refers to the sale lookups below, which get the same comparison, so it stays accurate. `NuevoProducto`, `Agregar` and `s` keep their signatures, so the order tests that share them through `using static` are unaffected.

No new case is needed to pin this down, because the existing assertions already pin it. The saved sale must be the single row whose trimmed `raz_soc` equals the client name, with total 15.50 and the expected lines and stock. The refused sale must leave no such row. If the comparer matched too loosely, `Single` would throw on a second match. If it matched too strictly, the saving test would throw for finding nothing.

@@ -39,6 +39,20 @@
             Dialogos.Control<Button>(f, "btnAgregar").PerformClick();
         }
 
+        /// <summary>
+        /// True when the stored name equals the wanted one once surrounding white space is
+        /// ignored, the same rule as Trim() followed by ==, but without allocating a trimmed copy
+        /// for every client or sale row that is scanned.
+        /// </summary>
+        static bool MismaRazon(string guardada, string buscada)
+        {
+            int inicio = 0, fin = guardada.Length;
+            while (inicio < fin && char.IsWhiteSpace(guardada[inicio])) inicio++;
+            while (fin > inicio && char.IsWhiteSpace(guardada[fin - 1])) fin--;
+            return fin - inicio == buscada.Length
+                && string.CompareOrdinal(guardada, inicio, buscada, 0, buscada.Length) == 0;
+        }
+
         static frmGestionarVenta Abrir(string cliente)
         {
             // Every client this class creates has DNI_RUC s; only razon_social tells them apart.
@@ -47,9 +61,9 @@
             f.UsuarioActual = new UsuarioBL().ConsultarUsuario("admin", "admin123");
             f.Show();
             var cbo = Dialogos.Control<ComboBox>(f, "cboCliente");
-            // The stored razon_social is trimmed before the comparison, as raz_soc is in the sale
-            // lookups below.
-            cbo.SelectedItem = cbo.Items.Cast<Cliente>().Single(c => c.razon_social.Trim() == cliente);
+            // The stored razon_social is compared ignoring surrounding white space, as raz_soc is
+            // in the sale lookups below.
+            cbo.SelectedItem = cbo.Items.Cast<Cliente>().Single(c => MismaRazon(c.razon_social, cliente));
             return f;
         }
 
@@ -58,12 +72,14 @@
         {
             var p1 = NuevoProducto("PV1" + s, 2.50m);
             var p2 = NuevoProducto("PV2" + s, 4m);
-            using (var f = Abrir("CV" + s))
+            // Built once, so the sale lookup does not concatenate it again for every row.
+            var cliente = "CV" + s;
+            using (var f = Abrir(cliente))
             {
                 Agregar(f, p1, "3");
                 Agregar(f, p2, "2");
                 var textos = Dialogos.Cerrar(() => Dialogos.Control<Button>(f, "btnRegistrar").PerformClick());
-                var v = new VentaBL().GetAllFromVenta().Single(x => x.raz_soc.Trim() == "CV" + s);
+                var v = new VentaBL().GetAllFromVenta().Single(x => MismaRazon(x.raz_soc, cliente));
                 Assert.Equal(new[] { "Venta registrada N° " + v.Id }, textos);
                 // Total = 3 × 2.50 + 2 × 4 = 7.50 + 8 = 15.50.
                 Assert.Equal(15.50m, v.Total);
@@ -81,13 +97,15 @@
         [Fact]
         public void Registrar_SinLineas_NoGuardaNada()
         {
-            using (var f = Abrir("CN" + s))
+            // Built once, so the scan over every sale does not concatenate it again per row.
+            var cliente = "CN" + s;
+            using (var f = Abrir(cliente))
             {
                 // No line was added before Registrar, so the form answers with a single message.
                 var textos = Dialogos.Cerrar(() => Dialogos.Control<Button>(f, "btnRegistrar").PerformClick());
                 Assert.Equal(new[] { "Agregue productos a la venta" }, textos);
                 // The refused sale leaves no row for this client.
-                Assert.DoesNotContain(new VentaBL().GetAllFromVenta(), x => x.raz_soc.Trim() == "CN" + s);
+                Assert.DoesNotContain(new VentaBL().GetAllFromVenta(), x => MismaRazon(x.raz_soc, cliente));
             }
         }
     }
